The positioning settings grid tells the user which range each numeric setting may take, but nothing enforces it. A latitude of 95 or a mask angle of 75 goes straight out to the receiver. When an edited setting is not a number, or lies outside its stated range, nothing at all should be sent, and the user should get a message naming every offending setting, what was entered and what is allowed. Blank entries, LONG/SHORT for the position smoothing time, and values that still match what the receiver reported must keep going through as they do today.

The settings-changed handler begins by subscribing to the database's status event and then goes on to the configurator calls. Its own summary says it writes the changed settings out to the receiver and queries them again. Between the event arriving and that work starting there is no look at the values themselves. Whatever the grid has put into the edited configuration is what gets sent.

The grid does know better, but only as prose. Each data row carries a label, a read-only original, an editable current value and the valid range as text. That last cell is for the reader's eyes; no code compares the edited value with it. So the cause is not a wrong comparison but a range that exists only as a string next to a free text box.

Take an initial latitude where the receiver reported 51.0 and the user types 95. Today the handler subscribes and carries on, and 95 is part of the configuration being written. With the check in place, the edited text "95" differs from "51.0", parses to 95, fails the upper bound of 90, and the handler returns before it subscribes to anything. The user reads that Initial Latitude "95" is not valid and that -90 to 90 degrees is expected.

I want the ranges as data, so I keep a small table in the presenter: label, property name, which configuration holds it, minimum, maximum, unit, and any words that are allowed in place of a number. Parsing the display text would avoid stating the ranges twice, but that text is written for people, with signs and hints mixed in, and a wording change could silently alter the check. The price of a table is that two places have to agree, so I say so in the comments at both ends.

The table names properties by string because the rows already do. The binding calls pass "ApproximateLatitude" together with the configuration object, and reading the same name through a property descriptor keeps the check on exactly what the cell edits. It also spares me from assuming whether a given property is a string or a number, which I would otherwise have to check for each one. Both kinds are turned into text with the invariant culture and parsed back the same way.

Only values that differ from the original are judged. The original side holds what the receiver reported, and it would be wrong to block a change of the mask angle because some other setting came back in a form I do not expect. If the receiver reports a mask angle of 75 and the user leaves it alone, both texts are equal and the write goes ahead as it does now. If the user types 75 over a reported 10, it is refused, because the limit is 60.

A blank edited value is accepted. Clearing a field may well be how a user says that a setting should be left alone, and refusing it would take away something that works today. How the configurator treats a blank is its own business and I leave that as it is.

Text that is not a number is refused, with one exception. The smoothing time for position may be given as LONG or SHORT, so its entry carries those two words and anything starting with either passes, regardless of case. "LONG900" over a reported "SHORT300" is therefore still sent. "10" in the same cell is below 15 and is stopped, while "15" and "6000" are both fine because the bounds are inclusive.

The comparison is written as at least the minimum and at most the maximum, rather than as a test for being below or above. That matters for "NaN", which the parser accepts as a number. Every comparison with it is false, so the positive form refuses it, whereas the negative form would have let it slip through.

A decimal comma is the case I hesitate over. If the property is numeric, the grid has already converted the entry and nothing changes for the user. If it is a string, "45,5" does not parse with the invariant culture under the float style and is refused. I think that is right, since the receiver probably expects a point, and a message is better than a setting that is quietly ignored or misread.

One bad value stops the whole write. Sending the good settings and skipping the bad one would leave the receiver with a mixture the user never asked for, and the requery that follows could replace what was typed before it can be corrected. I collect all problems before reporting, so someone who has mistyped both latitude and mask angle sees both at once instead of discovering them one attempt at a time. The edited values stay where they are, ready to be fixed.

For the report I use a message box. The save-status text is shown on the view while the write runs, so it is a progress display and probably does not stay up afterwards; a refusal placed there could vanish before it is read. Adding a member to the view interface would be the purer answer, but it would force a change on whatever implements it. The view creates this presenter by passing itself, and that keeps working untouched. The field comment claiming that all UI goes through the interface stops being true, so it has to mention the exception, and the file's header and the handler's summary need the same honesty.

The altitude aiding value stays out of the table. What it means depends on the chosen aiding mode, so there is no single range to hold it against, and inventing one would refuse legitimate input. The decimal precision is in the table with 1 to 8; the check is on range only, so it does not insist on a whole number. Another part of the program that writes the same shared configuration would not pass through this check, which is worth checking separately.

Tests should pin the acceptance rule at its edges: -90 and 90 pass for latitude and 90.1 fails, 0.001 passes for the two probabilities and 0 fails, blanks pass, LONG passes only for position, and "NaN" and "abc" fail. At the handler level, a refused value must mean that no configurator call is made, and an unchanged out-of-range value must not hold up the write. The message box would block an unattended run, so the handler case needs either a manual check or a harness that dismisses the dialog.

@@ -4,10 +4,14 @@
  * settings-changed events, and the work happens in those handlers. On load, the presenter builds
  * the columns and rows, binding each setting's original and current value to the shared
  * GPSDatabase singleton, and then starts a two-second timer that refreshes the rows. A settings
- * change sends the edited configuration to the receiver through the view's serial connection,
- * showing the database's save-status text on the view while that runs. Disposal stops the refresh.
+ * change first checks the edited values against their numeric limits; if any is invalid, a message
+ * box lists the problems and nothing is sent. Otherwise the edited configuration goes to the
+ * receiver through the view's serial connection, showing the database's save-status text on the
+ * view while that runs. Disposal stops the refresh.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace TalteDor
 {
@@ -17,8 +21,8 @@
     public class PositioningConfigControlPresenter
     {
         /// <summary>
-        /// Set once in the constructor; every handler reads and writes the UI only through this
-        /// interface.
+        /// Set once in the constructor; the handlers read and write the UI through this interface.
+        /// The one exception is the message box that reports invalid settings.
         /// </summary>
         IPositioningConfigControlView view;
         /// <summary>
@@ -36,6 +40,22 @@
         /// has begun.
         /// </summary>
         bool TimerEnabled;
+        /// <summary>
+        /// Numeric limits of the settings, checked before anything is sent to the receiver. They
+        /// match the text in the Valid Values column, so a change to one belongs in the other as
+        /// well. The altitude aiding value is absent because its meaning depends on the mode.
+        /// </summary>
+        static readonly SettingLimit[] settingLimits = new SettingLimit[] {
+            new SettingLimit("Initial Latitude", "ApproximateLatitude", false, -90.0, 90.0, "degrees"),
+            new SettingLimit("Initial Longitude", "ApproximateLongitude", false, -180.0, 180.0, "degrees"),
+            new SettingLimit("Elevation Mask", "MaskAngle", false, 0.0, 60.0, "degrees"),
+            new SettingLimit("Decimal Precision", "Decimals", false, 1.0, 8.0, "places"),
+            new SettingLimit("Speed", "SPDTAU", true, 0.0, 3600.0, "seconds"),
+            new SettingLimit("COG", "COGTAU", true, 0.0, 3600.0, "seconds"),
+            new SettingLimit("Position", "SmoothingTime", false, 15.0, 6000.0, "seconds or LONG/SHORT", "LONG", "SHORT"),
+            new SettingLimit("Protection Radius", "RAIMHPR", true, 0.0, 10000.0, "meters"),
+            new SettingLimit("Max Incorrect Value", "RAIMProbHPR", true, 0.001, 50.0, "percent"),
+            new SettingLimit("Max False Alarm", "RAIMProbFalse", true, 0.001, 50.0, "percent") };
         /// <summary>
         /// Class constructor
         /// </summary>
@@ -62,12 +82,28 @@
         }
 
         /// <summary>
-        /// Write the changed settings out to the receiver and query them again
+        /// Write the changed settings out to the receiver and query them again. If any changed
+        /// setting is invalid, the user is told which ones and nothing is sent.
         /// </summary>
         /// <param name="sender">skip</param>
         /// <param name="e">skip</param>
         void view_SettingsChanged(object sender, EventArgs e)
         {
+            // One invalid value holds back the whole write, so the receiver never ends up with
+            // only part of the user's changes.
+            List<string> problems = FindInvalidSettings();
+            if (problems.Count > 0)
+            {
+                System.Windows.Forms.MessageBox.Show(
+                    "Nothing was sent to the receiver. Please correct these settings:"
+                    + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems.ToArray()),
+                    "Invalid Settings",
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+                return;
+            }
+
             // Subscribed only for the duration of the three configurator calls, so status changes
             // raised while writing reach the label and later ones don't.
             db.SaveStatusStringChanged += new EventHandler(db_SaveStatusStringChanged);
@@ -85,6 +121,95 @@
             // method, so this line detaches the handler added above.
             db.SaveStatusStringChanged -= new EventHandler(db_SaveStatusStringChanged);
         }
+
+        /// <summary>
+        /// Checks every edited value that differs from the one the receiver reported.
+        /// </summary>
+        /// <returns>One line of text per invalid setting; empty when all may be sent</returns>
+        private List<string> FindInvalidSettings()
+        {
+            List<string> problems = new List<string>();
+            foreach (SettingLimit limit in settingLimits)
+            {
+                object original = limit.InVectorConfig ? (object)this.db.OriginalVectorConfig : this.db.OriginalRxConfig;
+                object edited = limit.InVectorConfig ? (object)this.db.DataVectorConfig : this.db.DataRxConfig;
+
+                // A value the user left alone came from the receiver itself, so it must not
+                // block changes to other settings.
+                string editedText = ReadSetting(edited, limit.PropertyName);
+                if (editedText == ReadSetting(original, limit.PropertyName) || limit.Accepts(editedText))
+                {
+                    continue;
+                }
+
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: \"{1}\" is not valid, enter {2} to {3} {4}.",
+                    limit.Label, editedText, limit.Minimum, limit.Maximum, limit.Unit));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Reads a setting by the same property name its grid row binds to. The result is text
+        /// whether the property is a string or a number, and empty when it has no value.
+        /// </summary>
+        private static string ReadSetting(object config, string propertyName)
+        {
+            object value = System.ComponentModel.TypeDescriptor.GetProperties(config)[propertyName].GetValue(config);
+            return Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+        }
+
+        /// <summary>
+        /// The allowed range of one setting, and the words it accepts in place of a number
+        /// </summary>
+        private class SettingLimit
+        {
+            public readonly string Label;
+            public readonly string PropertyName;
+            public readonly bool InVectorConfig;
+            public readonly double Minimum;
+            public readonly double Maximum;
+            public readonly string Unit;
+            public readonly string[] Keywords;
+
+            public SettingLimit(string label, string propertyName, bool inVectorConfig,
+                double minimum, double maximum, string unit, params string[] keywords)
+            {
+                this.Label = label;
+                this.PropertyName = propertyName;
+                this.InVectorConfig = inVectorConfig;
+                this.Minimum = minimum;
+                this.Maximum = maximum;
+                this.Unit = unit;
+                this.Keywords = keywords;
+            }
+
+            /// <summary>
+            /// Blank text is accepted, and so is anything that starts with one of the keywords.
+            /// All other text has to be a number within the limits, both ends included.
+            /// </summary>
+            public bool Accepts(string text)
+            {
+                if (text.Length == 0)
+                {
+                    return true;
+                }
+
+                foreach (string keyword in this.Keywords)
+                {
+                    if (text.StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+
+                // NaN parses as a number but fails both comparisons, so it is refused too.
+                double number;
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                    && number >= this.Minimum && number <= this.Maximum;
+            }
+        }
+
         /// <summary>
         /// Columns and rows are rebuilt before the view binds, and the refresh timer starts only
         /// after binding is done.
@@ -179,7 +304,8 @@
             CustomControls.CustomRow rowApproximateLat = new CustomControls.CustomRow("ApproximateLatitude");
             // Data rows follow one pattern: a label, the value from OriginalRxConfig shown
             // read-only, the same property from DataRxConfig shown editable, and then the valid
-            // range as text. The second argument names the bound property.
+            // range as text. The second argument names the bound property. The range text is only
+            // shown; the limits that are enforced are in settingLimits and have to agree with it.
             rowApproximateLat.Items.Add("Initial Latitude");
             rowApproximateLat.Items.Add(this.db.OriginalRxConfig, "ApproximateLatitude", CustomControls.EditMode.ReadOnly, true);
             rowApproximateLat.Items.Add(this.db.DataRxConfig, "ApproximateLatitude", CustomControls.EditMode.TextBox, true);
